Loading further pages of a group's content is unreliable. Each FetchMore moves the start by a fixed 99, whatever the page size or the service's reply, so entries can be repeated or skipped, and a cancelled or failed page is never asked for again. Later pages should follow directly after the last page that was loaded, use the same query, sort, category and extent as the first page, and be retried after a failure. A refresh should begin at the first entry. Overlapping calls must not load a page twice, and nothing should be requested past the end.

FetchMore adds 99 to _fetchHelper.PagingStart and then calls InternalFetch in append mode. The request passes PagingStart together with _fetchHelper.PagingCount, so the distance between pages and the length of a page come from two unrelated sources. The comment in FetchMore also says that the reply's NextStart plays no part in the step. The service is therefore asked for positions that FetchMore guesses.

The guess is right only when a page holds exactly 99 entries. If PagingCount is 100, the first request covers entries 1 to 100 and the second starts at 100, so entry 100 arrives twice. If PagingCount is 50, the first request covers 1 to 50 and the second starts at 100, so entries 51 to 99 are never loaded. When the service answers the first request with a NextStart of 101 or 51, the new code asks for exactly that position.

The second cause is timing. The start moves before the request is made, and nothing moves it back. Suppose the page at 100 is cancelled or the service call throws. The next FetchMore makes the start 199, and the entries from 100 to 198 are lost until the group is fetched afresh. The position should move only once a page has really been accepted. With that rule, a failed request for 101 is followed by another request for 101.

A third weakness concerns refreshes. The request uses whatever PagingStart holds, for append and non-append fetches alike. After two FetchMore calls from a start of 1 it holds 199, and a refresh that reaches these lines with that value clears the children and then loads from the middle of the list. The fetch helper's own Fetch may reset the value first, which still has to be checked, but InternalFetch should not depend on it. A non-append fetch now always creates a listing whose position is FirstPageStart, which is 1.

A position also means something only within the query that produced it. At present every append rebuilds query, sort, category and bounding box from GetSearchHelper, and FetchMore passes BrowseConcerns.Default rather than the concerns of the first page. GetSearchHelper probably returns the remembered helper for an append, but that helper's settings may have changed since the first page. Asking for entry 101 of a differently sorted result would again repeat or lose entries. I therefore keep the request values and the position together in one small class, ContentListing, and let appends reuse it.

I considered replacing 99 with PagingCount, which would be a one-line change. It would fix the mismatch between step and page size, but a cancelled page would still be lost, and a service that returns fewer entries than requested would still leave gaps. Restoring PagingStart in a catch block is also not enough, because cancellation leaves InternalFetch through a plain return. Moving the position at the single point where a page is accepted covers every exit.

That point is where IsStale becomes false, after the cancellation check and before AddRangeToChildren. I set the position before the children change and not after it, because adding children may notify a view that immediately asks for more. Such a nested fetch should see the position after this page. The price is that an exception from AddRangeToChildren itself leaves the position advanced, which I accept because IsStale is already cleared at the same moment.

The reply's NextStart needs some interpretation. A value greater than the requested start is taken as it stands. A negative value means the end, which matches the usual portal convention of -1. Zero most likely means that the reply carried no such value, so GetFollowingStart then adds the number of entries received and compares the result with Total. For a start of 1, 100 entries and a total of 250 it gives 101. For a start of 201 and 50 entries it gives 251, which is past the total, so the listing ends. A reply with no entries and no forward position also ends it.

Once a listing has ended, an append returns before IsLoading is set and before the service is called. Today FetchMore sends a request however far the start has moved. A caller may notice that IsLoading no longer flickers in this case, which seems right because nothing is being loaded. A new non-append fetch of stale data still starts a fresh listing.

Moving the position late creates a risk that the eager step partly hid: two overlapping FetchMore calls would now both ask for the same page. An Interlocked flag lets only one FetchMore run at a time, and the other returns at once. I avoid using IsLoading as the guard, because it has a public setter and other code may set it before it asks for a page. A blocking lock around a service call would be worse, since the second caller would wait for a page that it does not need.

A refresh can also start while an append is waiting for its reply. After the reply arrives, InternalFetch checks that its listing is still the current one and that the listing is still at the position it asked for. Otherwise the reply is dropped before it touches the children. The check and the later addition are not one atomic step, so a narrow window remains while models are being built, but the long wait for the service is covered.

The first page needs care when its request fails. A refresh that throws leaves the old children in place, while the new listing still stands at 1. A following FetchMore then loads the first page in append mode, and adding it below the old children would mix two listings. For this reason the children are cleared whenever the requested start is FirstPageStart, not only when isAppend is false. A null reply to a first page still leaves the group empty, as the present comment describes for a non-append fetch.

Tags keep their behaviour. They are requested while _tags is null, and the search helper that is told about them is now the one stored with the listing. The two GetContentGroup calls differ only in that one argument, so a single call with fetchTags replaces them. The signatures of FetchMore and InternalFetch stay the same. SaveItemDialog and OnlineItemDeserializeObject only test whether an object is an OnlineGroup, so they are not affected.

Tests should use a fake browse service that records the start and query of each request. They should pin down that replies with NextStart 101, 201 and -1 lead to requests for 1, 101 and 201 and then to none. A cancelled page at 101 must be requested again at 101, and a refresh after several pages must ask for 1. A change of sort between pages must not alter the append request. A reply with NextStart 0 should exercise the fallback, and a failed refresh followed by FetchMore must leave only the new first page among the children.

@@ -1,8 +1,10 @@
 /*
  * Represents a portal group as a browsable container whose children are the group's content items,
  * loaded page by page from the AGO browse service. Fetch hands off to a fetch helper, and
- * FetchMore moves the paging start forward and calls InternalFetch in append mode. InternalFetch
- * builds the request from the search helper's extra query, sort, category and bounding box,
+ * FetchMore calls InternalFetch in append mode. The first page of a listing takes its query, sort,
+ * category and bounding box from the search helper. Later pages repeat these values and start where
+ * the last loaded page ended, so a cancelled or failed page is asked for again. InternalFetch
+ * requests one page,
  * deserializes the JSON reply and adds one model per item. Tag aggregations are asked for on each
  * fetch while _tags is still null, and ProcessTags caches them. Search keeps one OnlineSearch
  * across append calls so that later pages continue the same search.
@@ -11,6 +13,8 @@
 using ESRI.ArcGIS.ItemIndex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Holds the paging start and count, the staleness flag and the totals from the last reply.
-    /// InternalFetch reads and updates all of these.
+    /// InternalFetch writes the start that it asks for and the values of each reply here. The
+    /// position of the next page is held by _listing instead.
     /// </summary>
     private OnlineFetchHelper _fetchHelper = null;
 
@@ -48,6 +53,70 @@
     /// </summary>
     private OnlineSearch _onlineSearch;
 
+    /// <summary>
+    /// The position of the first entry. The service counts entries from 1.
+    /// </summary>
+    private const int FirstPageStart = 1;
+
+    /// <summary>
+    /// The position of a listing that has been loaded to its end.
+    /// </summary>
+    private const int NoMorePages = -1;
+
+    /// <summary>
+    /// One pass through the group's content. A position is only meaningful for the query that
+    /// produced it, so the request values and the position are kept together.
+    /// </summary>
+    private class ContentListing
+    {
+      public ContentListing()
+      {
+        // These values are used when there is no search helper.
+        Query = string.Empty;
+        Category = string.Empty;
+        BBox = string.Empty;
+        SortBy = SortFieldOptions.title;
+        SortAlphabetically = true;
+        NextStart = FirstPageStart;
+      }
+
+      /// <summary>
+      /// The helper that supplied the request values. May be null.
+      /// </summary>
+      public OnlineSearchHelper SearchHelper { get; set; }
+
+      public string Query { get; set; }
+
+      public string Category { get; set; }
+
+      public string BBox { get; set; }
+
+      public SortFieldOptions SortBy { get; set; }
+
+      public bool SortAlphabetically { get; set; }
+
+      /// <summary>
+      /// The start of the first page that has not been loaded yet, or NoMorePages.
+      /// </summary>
+      public int NextStart { get; set; }
+
+      public bool HasMore
+      {
+        get { return NextStart != NoMorePages; }
+      }
+    }
+
+    /// <summary>
+    /// The listing that the children belong to, or that is being loaded to replace them. Null until
+    /// the first fetch.
+    /// </summary>
+    private ContentListing _listing = null;
+
+    /// <summary>
+    /// 1 while a FetchMore call is running, otherwise 0.
+    /// </summary>
+    private int _fetchingMore = 0;
+
     #endregion Private Members
 
     #region Ctor
@@ -99,18 +168,30 @@
 
     protected internal override void FetchMore()
     {
-      // Advances the start by 99 before appending, so a start of 1 becomes 100. The reply's
-      // NextStart is not used for this step.
-      _fetchHelper.PagingStart += 99;
-      InternalFetch(BrowseConcerns.Default, true, null);
+      // The position moves only when a page has been loaded, so overlapping calls would ask for the
+      // same page. Only one call runs at a time and the others return at once.
+      if (Interlocked.CompareExchange(ref _fetchingMore, 1, 0) != 0)
+        return;
+
+      try
+      {
+        InternalFetch(BrowseConcerns.Default, true, null);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _fetchingMore, 0);
+      }
     }
 
 
     public void InternalFetch(BrowseConcerns concerns, bool isAppend, string containerId)
     { 
-      // A non-append fetch returns early while the helper's data is current. Appends always go to
-      // the service.
+      // A non-append fetch returns early while the helper's data is current.
       if (!_fetchHelper.IsStale && !isAppend)
+        return;
+
+      // An append returns early when the listing has already been loaded to its end.
+      if (isAppend && _listing != null && !_listing.HasMore)
         return;
 
       // Set before the try so that the finally clears it on every exit, including the early
@@ -119,59 +200,28 @@
 
       try
       {
-        string query = string.Empty;
-
-        // The helper may be null. In that case the defaults below are used: title sort,
-        // alphabetical order, and an empty query, category and bbox.
-        OnlineSearchHelper helper = this.GetSearchHelper(concerns, isAppend);
-
-        SortFieldOptions sortBy = SortFieldOptions.title;
-        bool sortAphabetically = true;
-        string extraQuery = string.Empty;
-        string currentCategory = string.Empty;
-
-        string bbox = string.Empty;
-        if (helper != null)
-        {
-          extraQuery = helper.GetExtraQuery();
-
-          query += extraQuery;
-
-          sortBy = helper.SortBy;
-          sortAphabetically = helper.SortAlphabetically;
-          currentCategory = helper.CurrentCategory;
-          bbox = helper.GetBBox();
-
-          // The "categories=" prefix is added only to a non-empty category, so no category sends
-          // an empty string.
-          if (!string.IsNullOrEmpty(currentCategory))
-            currentCategory = "categories=" + currentCategory;
-        }
-
-        query = OnlineTypes.EnsureWhitelistTypesOnly(query);
-
-        string retStr = string.Empty;
-        string nextSrt;
-        bool fetchTags = false;
-        // The two calls differ only in the seventh argument, which is true only while _tags is
-        // null. fetchTags records that choice so the aggregations are processed only for that
-        // request.
-        if (_tags == null)
-        {
-          retStr = GeoDatabaseModule.AGOBrowseService.GetContentGroup(ID, currentCategory, query, sortBy, bbox, sortAphabetically, true, _fetchHelper.PagingStart, _fetchHelper.PagingCount, out nextSrt);
-          fetchTags = true;
-        }
-        else
-          retStr = GeoDatabaseModule.AGOBrowseService.GetContentGroup(ID, currentCategory, query, sortBy, bbox, sortAphabetically, false, _fetchHelper.PagingStart, _fetchHelper.PagingCount, out nextSrt);
-
-        OnlineResponse response = JsonConvert.DeserializeObject<OnlineResponse>(retStr);
+        ContentListing listing = GetListing(concerns, isAppend);
+        int start = listing.NextStart;
+
+        // Tags are asked for only while _tags is null. fetchTags records that choice so the
+        // aggregations are processed only for that request.
+        bool fetchTags = _tags == null;
+
+        OnlineResponse response = RequestPage(listing, start, fetchTags);
+
+        // While the service was answering, a refresh may have started a new listing, or another
+        // fetch may have loaded this page. The reply is of no use then.
+        if (listing != _listing || listing.NextStart != start)
+          return;
 
         // This was moved from below so that we are not appending results to null
         // leading to exceptions.  Since we are doing an Append to no results it will
         // produce no results
-        if (!isAppend)
+        // The first page always replaces the children, even when an append asks for it because the
+        // fetch that should have loaded it was cancelled or failed.
+        if (start == FirstPageStart)
         {
-          // Children are cleared before the null check. A non-append fetch whose reply is null
+          // Children are cleared before the null check. A first page whose reply is null
           // therefore ends with no children, and the helper stays stale.
           ClearChildren();
         }
@@ -189,8 +239,8 @@
           // UpdateTags runs after ProcessTags so the helper sees the newly cached _tags.
           ProcessTags(response.Aggregations);
 
-          if (helper != null)
-            helper.UpdateTags(this);
+          if (listing.SearchHelper != null)
+            listing.SearchHelper.UpdateTags(this);
         }
 
         List<Item> groups = new List<Item>();
@@ -243,6 +293,10 @@
           // and is refetched by a normal Fetch.
           _fetchHelper.IsStale = false;
 
+          // The position moves before the children change, so a fetch that is started by that change
+          // asks for the page after this one.
+          listing.NextStart = GetFollowingStart(response, start, items.Count());
+
           AddRangeToChildren(groups, false);
         }
         return;
@@ -295,6 +349,78 @@
       }
     }
 
+    /// <summary>
+    /// Returns the current listing for an append. Any other fetch, or an append without a listing,
+    /// starts a new listing at the first page and makes it the current one.
+    /// </summary>
+    private ContentListing GetListing(BrowseConcerns concerns, bool isAppend)
+    {
+      if (isAppend && _listing != null)
+        return _listing;
+
+      ContentListing listing = new ContentListing();
+      string query = string.Empty;
+
+      // The helper may be null. In that case the defaults of the listing are used.
+      OnlineSearchHelper helper = this.GetSearchHelper(concerns, isAppend);
+
+      if (helper != null)
+      {
+        query += helper.GetExtraQuery();
+
+        listing.SearchHelper = helper;
+        listing.SortBy = helper.SortBy;
+        listing.SortAlphabetically = helper.SortAlphabetically;
+        listing.Category = helper.CurrentCategory;
+        listing.BBox = helper.GetBBox();
+
+        // The "categories=" prefix is added only to a non-empty category.
+        if (!string.IsNullOrEmpty(listing.Category))
+          listing.Category = "categories=" + listing.Category;
+      }
+
+      listing.Query = OnlineTypes.EnsureWhitelistTypesOnly(query);
+
+      // Stored last, so the previous listing stays current if the helper throws.
+      _listing = listing;
+
+      return listing;
+    }
+
+    /// <summary>
+    /// Asks the service for the page of the listing that begins at start. The result is null when
+    /// the reply holds no object.
+    /// </summary>
+    private OnlineResponse RequestPage(ContentListing listing, int start, bool fetchTags)
+    {
+      _fetchHelper.PagingStart = start;
+
+      string nextSrt;
+      string retStr = GeoDatabaseModule.AGOBrowseService.GetContentGroup(ID, listing.Category, listing.Query, listing.SortBy, listing.BBox, listing.SortAlphabetically, fetchTags, _fetchHelper.PagingStart, _fetchHelper.PagingCount, out nextSrt);
+
+      return JsonConvert.DeserializeObject<OnlineResponse>(retStr);
+    }
+
+    /// <summary>
+    /// Returns the start of the page after the one that began at start, or NoMorePages. The received
+    /// count is the number of entries in the reply, not the number of models made from them.
+    /// </summary>
+    private static int GetFollowingStart(OnlineResponse response, int start, int received)
+    {
+      if (response.NextStart > start)
+        return response.NextStart;
+
+      // A negative position is the service's sign for the last page. An empty page without a
+      // position beyond it leaves nothing to continue from.
+      if (response.NextStart < 0 || received == 0)
+        return NoMorePages;
+
+      // The reply gave no usable position, so it is worked out from the entries received.
+      int next = start + received;
+
+      return next <= response.Total ? next : NoMorePages;
+    }
+
     internal override ArcGIS.Desktop.Core.CoreModule.OnlineCategories GetCategories()
     {
       ArcGIS.Desktop.Core.CoreModule.OnlineCategories categories = null;
